The starting values of the angle inputs a user fills in, namely fillets, thickness and shear areas, are set at the end of the constructor, mixed in with copied analysis results and far from their properties. Each should be stated once, where the property is declared, with behaviour unchanged.

The tail of the constructor does two different jobs. It stores values that come from its arguments, such as J, Cw and the centroid shifted by minPoint, and then it assigns five fixed literals: 0.0 to CenterFillet, EdgeFillet, ShearArea1 and ShearArea2, and -1.0 to Thickness. The literals depend on no argument. Anyone reading the declaration of Thickness sees a plain auto-property and has no hint that -1.0 is a marker for "not yet entered"; that explanation sits only in the constructor.

I move each fixed value onto its property as an initializer and take the thickness explanation with it. The language level already allows this, since nameof in mUnknowns needs the same C# version as auto-property initializers. I could drop the four zeros entirely, because a double starts at zero anyway, but writing them out keeps the start value as deliberate as it is today and lets it be read beside the -1.0. Gathering the literals in a helper method would only move the same distance problem elsewhere. J and Cw stay in the constructor because they really are arguments.

Initializers run before the base constructor, whereas the present assignments run after it. That matters only if the base constructor reads or writes these five properties, which is improbable because they are declared here, but it is worth a glance. The setters stay public, so later user input overwrites the start values as before. The comment beside the radius calculation speaks of constructor defaults, which stops being accurate, so its wording has to follow.

For a fresh builder, Thickness is -1.0 and CenterFillet 0.0 under both forms, so the radius computes to -1. After a user enters 0.5 and 0.375 it is 0.875 under both forms. BaseBuilder creates the object through the five-argument constructor, whose signature does not move. A test should pin the five start values right after construction, and check that J and Cw still reflect what was passed, including null.

@@ -49,13 +49,6 @@
             CentroidY = results.CentroidY - minPoint.Y;
             J = j;
             Cw = cw;
-            CenterFillet = 0.0;
-            EdgeFillet = 0.0;
-            // -1 marks thickness as not yet entered; Thickness is always in the unknown list, so
-            // the user is asked for it.
-            Thickness = -1.0;
-            ShearArea1 = 0.0;
-            ShearArea2 = 0.0;
         }
 
         /// <summary>
@@ -70,7 +63,7 @@
                 double j = JToDouble(J);
                 double cw = CwToDouble(Cw);
                 // Radius is thickness plus centre fillet, e.g. 0.5 + 0.375 = 0.875; with the
-                // constructor defaults it is -1 + 0 = -1.
+                // initial property values it is -1 + 0 = -1.
                 double radius = Thickness + CenterFillet; 
                 CheckZs();
                 mRealShape = new DB_Angle(shapeName, true, database, category, DefaultMaterial, Area, Ix, Iy, j, ShearArea1,
@@ -104,17 +97,19 @@
         }
         private static string[] mUnknowns = { nameof(CenterFillet), nameof(EdgeFillet), nameof(Thickness) };
 
-        public double CenterFillet { get; set; }
-        public double EdgeFillet { get; set; }
-        public double Thickness { get; set; }
+        public double CenterFillet { get; set; } = 0.0;
+        public double EdgeFillet { get; set; } = 0.0;
+        // -1 marks thickness as not yet entered; Thickness is always in the unknown list, so
+        // the user is asked for it.
+        public double Thickness { get; set; } = -1.0;
 
         // IAngle
         public double Area { get; set; }
         public double Ix { get; set; }
         public double Iy { get; set; }
         public double? J { get; set; }
-        public double ShearArea1 { get; set; }
-        public double ShearArea2 { get; set; }
+        public double ShearArea1 { get; set; } = 0.0;
+        public double ShearArea2 { get; set; } = 0.0;
 
         // ICrossSectionProperties
         public double I2 { get; set; }
